Config can add and overwrite Morrowind directory entries, but it cannot take one out. Dropping a directory from the middle of the list means shifting every later entry by hand and lowering the count, with a file write at each step. The last numbered key is also left behind with stale text. Config should offer one call that removes a directory by index, keeps the remaining entries numbered without gaps, and saves once.

Each Morrowind directory lives under its own key, built as "MorrowindDirectory" + Index. The number of entries sits under "MorrowindDirectoryCount". The only tools for this list are GetMorrowindDirectory, SetMorrowindDirectory and the MorrowindDirectoryCount property, and every Set stores one value and calls Write. The main form loops from 0 to MorrowindDirectoryCount and decrements the count directly, so removal today is left to callers.

Take a count of "3" with directories A, B and C at indices 0, 1 and 2. Removing index 0 this way takes two SetMorrowindDirectory calls and a decrement, which means three writes. Afterwards "MorrowindDirectory2" still holds "C" in m_Config, and Write probably puts it back into the file. With the new method, RemoveMorrowindDirectory(0) leaves 0 = B and 1 = C, removes the "MorrowindDirectory2" key, stores the count as "2", and calls Write once under the lock.

I work on m_Config directly instead of going through GetMorrowindDirectory or the MorrowindDirectoryCount property, because each of those takes m_Lock again. Whether ThreadLocker allows the same thread to take it twice still has to be checked, and I don't want this method to depend on that. I call Read() first, as every Get does. I parse the count with UInt32.TryParse. The property reads it through the Int32 overload and casts, so a stored "-1" would become 4294967295 and start an enormous shift loop. Here, a missing or unparsable count simply makes the call do nothing. If the index is at or beyond the count, the call also does nothing. That also guarantees Count is at least 1, so Count - 1 cannot wrap.

The shift copies entry i + 1 into slot i for every i with i + 1 < Count. A later entry may be missing from m_Config when the file never had it. In that case TryGetValue leaves the value null, and I store "" so the slot matches what GetMorrowindDirectory would have defaulted it to. Removing the last index skips the loop and only drops that key and lowers the count. The header comment gets one sentence noting that removal writes once rather than going through Set. Nothing existing changes: the main form's own decrement and every other property behave as before.

A test should pin down these cases. Removing the middle of three entries leaves two contiguous entries in their original order. Removing the last entry deletes its key. An index at or past the count leaves the count and entries untouched. A stored count of "-1" or "abc" makes the call a no-op rather than shifting or writing.

@@ -3,7 +3,8 @@
  * settings file placed next to the executable. Each typed property goes through Set, which stores
  * the value's ToString and calls Write. Reads go through a Get overload, which calls Read and then
  * parses the stored string. A missing or unparsable entry is replaced in memory by the property's
- * default, and that default reaches the file only on the next Set.
+ * default, and that default reaches the file only on the next Set. Removing a Morrowind directory
+ * shifts the later entries down, drops the last numbered key and lowers the count in one Write.
  */
 #region Using Directives
 using System;
@@ -78,6 +79,33 @@
 		{
 			Set("MorrowindDirectory" + Index, Value);
 		}
+		public static void RemoveMorrowindDirectory(UInt32 Index)
+		{
+			Threading.ThreadLocker.AutoLock AutoLock = new Threading.ThreadLocker.AutoLock(m_Lock);
+			try
+			{
+				Read();
+
+				UInt32 Count;
+				if (m_Config.ContainsKey("MorrowindDirectoryCount") == false
+					|| UInt32.TryParse(m_Config["MorrowindDirectoryCount"], out Count) == false
+					|| Index >= Count)
+					return;
+
+				// Later directories move down one slot so the keys stay numbered 0 to Count - 2
+				for (UInt32 i = Index; i + 1 < Count; ++i)
+				{
+					String Next;
+					m_Config.TryGetValue("MorrowindDirectory" + (i + 1), out Next);
+					m_Config["MorrowindDirectory" + i] = Next ?? "";
+				}
+
+				m_Config.Remove("MorrowindDirectory" + (Count - 1));
+				m_Config["MorrowindDirectoryCount"] = (Count - 1).ToString();
+				Write();
+			}
+			finally { AutoLock.Dispose(); }
+		}
 
 		public static String CurrentMorrowindDirectory
 		{
